ReferenceValueContainer spells out the same sequence of nine values twice, once when reading XML and once when writing it. Only a comment warns that the two must match. If someone reorders or extends one sequence and forgets the other, stored values load into the wrong fields. We want the order of the stored double values stated in exactly one place, with reading and writing both following it, so that the two cannot drift apart. The XML layout, the handling of the wrapper element and the water-based flag, and the public members must all stay as they are.

ReadXml calls ReadXml on nine DoubleData fields one after another, and WriteXml calls WriteXml on the same nine fields in a second hand-kept sequence. At present the two agree: linear coefficients for target then carrier, square coefficients for carrier then target, the expansion and scaling temperatures, the densities for carrier then target, and the mineral content. Nothing is broken today. The weakness is that a comment holds the agreement together, telling the maintainer that changing one side without the other loads values into the wrong fields.

That comment describes a real trap, because the order is not one a reader would guess. The linear pair goes target first, while the square pair and the density pair go carrier first. Somebody tidying one method into a uniform target-then-carrier order would produce code that compiles and looks better than before, yet no longer matches the other method. All the fields share one type, so the compiler has nothing to object to.

The clearer idiom is to state the order once as data and loop over it. I want a private method that returns the nine fields as an array in stored order, with a foreach in ReadXml and another in WriteXml. Reordering or extending the array then moves both directions together, and the warning can give way to a short remark on where the order comes from. The method's own comment should say that existing files depend on the sequence, since that constraint does not go away.

I prefer a method that builds the array on each call to an array kept in a field. A stored array would be one more piece of instance state beside the values it points at, and every constructor would have to fill it. It could also become part of what gets persisted if the container is ever serialized by its fields. Building nine references per read or write is a trivial cost next to the XML work. Keeping the method private also leaves the public surface alone.

The water-based flag stays outside the array. It is a BooleanData, and on reading it needs its own treatment: it is read only when the reader stands on an element of that name, and the reader is then advanced by hand. Folding it into the loop would need a common type and a special case inside the body, which would be harder to follow than the present lines. It still comes directly after the loop on both sides, so it keeps its position after the mineral content.

As an example, take a container whose square coefficient is 0.5 for the carrier and 0.7 for the target. Today WriteXml emits 0.5 third and 0.7 fourth, and ReadXml puts the third value into the carrier field and the fourth into the target field. With the loops the result is identical, because those fields sit third and fourth in the array. The difference shows when the order is touched. If the two square lines are swapped in today's WriteXml only, 0.7 is written third and comes back as the carrier coefficient. With a single array, the same swap affects reading as well, and a round trip still returns 0.5 and 0.7 to their own fields.

Such a swap would still misread files saved earlier, so one shared order protects round trips but not old data. For that reason a test should do two things. It should give all nine values distinct numbers, write them, read them into a fresh container and compare each property. It should also pin the sequence of the written values, so that an accidental reordering of the array is noticed even though the round trip passes.

Failure behaviour does not shift either. The array holds references to the very objects the fields hold, so each read fills the container's own value in place, and an exception partway leaves the earlier values read and the later ones untouched, as now. ConcentrationDataContainer hands its reader and writer straight to these two methods, and their signatures remain the same, so nothing has to change there.

@@ -210,6 +210,27 @@
       this.referenceTemperatureScaling.Dispose();
     }
 
+    /// <summary>
+    /// Gets the double values in the order in which they are stored as XML.
+    /// Existing files depend on this order.
+    /// </summary>
+    /// <returns>The data objects of this container, not copies</returns>
+    private DoubleData[] GetValuesInStoredOrder()
+    {
+      return new DoubleData[]
+      {
+        this.liExCoTarData,
+        this.liExCoCarData,
+        this.sqExCoCarData,
+        this.sqExCoTarData,
+        this.referenceTemperatureExpansion,
+        this.referenceTemperatureScaling,
+        this.refDensityCarData,
+        this.refDensityTarData,
+        this.mineralContent
+      };
+    }
+
     // This is a method for IXMLSerializable
     public XmlSchema GetSchema()
     {
@@ -227,17 +248,12 @@
         reader.ReadStartElement("ReferenceValueContainer");
       }
 
-      // Values are read in a fixed order that must match the write order in WriteXml; changing one
-      // without the other loads values into the wrong fields.
-      this.liExCoTarData.ReadXml(reader);
-      this.liExCoCarData.ReadXml(reader);
-      this.sqExCoCarData.ReadXml(reader);
-      this.sqExCoTarData.ReadXml(reader);
-      this.referenceTemperatureExpansion.ReadXml(reader);
-      this.referenceTemperatureScaling.ReadXml(reader);
-      this.refDensityCarData.ReadXml(reader);
-      this.refDensityTarData.ReadXml(reader);
-      this.mineralContent.ReadXml(reader);
+      // WriteXml goes through the same sequence, so each value returns to its own field.
+      foreach (DoubleData value in this.GetValuesInStoredOrder())
+      {
+        value.ReadXml(reader);
+      }
+
       // The water-based flag follows the values; a file written without it keeps the default
       // flag. BooleanData does not step past its element, so that is done here.
       if (reader.Name == "BooleanData")
@@ -256,15 +272,11 @@
       Log.Info(this, "MethodEnter: WriteXml");
       // The wrapper written here is the one ReadXml skips when it finds it by name.
       writer.WriteStartElement("ReferenceValueContainer");
-      this.liExCoTarData.WriteXml(writer);
-      this.liExCoCarData.WriteXml(writer);
-      this.sqExCoCarData.WriteXml(writer);
-      this.sqExCoTarData.WriteXml(writer);
-      this.referenceTemperatureExpansion.WriteXml(writer);
-      this.referenceTemperatureScaling.WriteXml(writer);
-      this.refDensityCarData.WriteXml(writer);
-      this.refDensityTarData.WriteXml(writer);
-      this.mineralContent.WriteXml(writer);
+      foreach (DoubleData value in this.GetValuesInStoredOrder())
+      {
+        value.WriteXml(writer);
+      }
+
       this.waterBased.WriteXml(writer);
       writer.WriteEndElement();
     }
